In the DSP rack, an EQ band can only be brought back to flat by moving its slider until it lands on zero, which is fiddly to hit exactly. Let the operator double-click a band's dB readout to return that band to 0 dB, with a tooltip saying so.

Each EQ band has a slider whose change handler calls SetBandGain with the new value and then SaveAsCustom. Under it sits a TextBlock that shows the value and does nothing else: it is created with only a centred alignment and has no mouse handling. An operator who has tried a boost and wants that band flat again has to move the slider back by hand, and a drag can easily stop slightly off zero. The readout is a natural place for a shortcut, since it is the text the operator is watching while aiming for zero.

I considered taking the double-click on the slider itself, but that clashes with what a WPF slider already does with the mouse. Two quick clicks on the track are a legitimate way to step the value, and a double-click on the thumb also starts a drag, which could pull the value away from zero again on the next small movement. The readout has no such behaviour to disturb. A TextBlock has no double-click event of its own, so I check for a ClickCount of 2 in MouseLeftButtonDown. A single click stays harmless, so a stray click does not lose a setting.

The reset only sets the slider's Value to 0 and leaves the rest to the existing ValueChanged handler. That way the processor gets the gain and the setting is kept as "Personalizado" exactly as for a drag, with no second path to keep in step. With a band at 3.4, double-clicking its readout does nothing today; afterwards the slider goes to 0, SetBandGain receives 0 for that band and SaveAsCustom runs. With a band already at 0, WPF raises no ValueChanged, so nothing is sent and the selected preset is not switched for an edit that changes nothing.

The handler has to use the per-iteration band copy, as the slider handler does; the loop variable would have moved past the last band by the time anyone clicks. The constructor keeps its signature, so the main window, which creates the rack with itself as Owner, needs no change. A test should pin down that a double-click on one readout zeroes only that band, that a single click leaves the value alone, and that resetting a band already at 0 does not change the preset. The tooltip is in Spanish, in keeping with the preset name.

@@ -45,7 +45,14 @@
                     _dsp.SetBandGain(band, (float)e.NewValue);
                     SaveAsCustom();
                 };
-                _bandValues[i] = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+                _bandValues[i] = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, ToolTip = "Doble clic para volver a 0 dB" };
+                // The reset sits on the readout, not on the slider, where two quick clicks on the
+                // track already step the value. TextBlock has no double-click event, so the click
+                // count is checked instead.
+                _bandValues[i].MouseLeftButtonDown += (_, e) =>
+                {
+                    if (e.ClickCount == 2) ResetBand(band);
+                };
                 // The meter shows the absolute gain reduction, up to 20.
                 _bandMeters[i] = new ProgressBar { Height = 10, Minimum = 0, Maximum = 20, Margin = new Thickness(0, 4, 0, 0) };
                 var column = new StackPanel { Margin = new Thickness(4) };
@@ -106,6 +113,16 @@
         }
 
         /// <summary>
+        /// Returns one band to 0 dB as an operator edit.
+        /// </summary>
+        private void ResetBand(int band)
+        {
+            // The slider's ValueChanged handler sends the gain and saves the custom preset. A band
+            // already at 0 raises no event, so the selected preset is left alone.
+            _bandSliders[band].Value = 0;
+        }
+
+        /// <summary>
         /// A hand-made setting is kept as the "Personalizado" preset, the only one that keeps its
         /// saved values on the next start.
         /// </summary>
